Two of the test harness's helpers fail badly when a test gives a wrong name. Settings silently ignores an element it cannot find, so the test runs against the shipped value. Find fails with a bare "Sequence contains no elements". Both should stop with a message naming what was missing.

Settings rewrites each named element with a Regex.Replace on the pattern <name>.*</name>. Regex.Replace returns the text unchanged when nothing matches. So a misspelt name such as ("Ontop", "1"), or an element that spans lines (which the comment itself warns about), writes Settings.xml back untouched. It then calls Restart, and the test continues with the shipped value. Such a test may pass for the wrong reason, or fail much later on an assertion about window behaviour that says nothing about the setting. Find has a related problem. It relies on Single, so a wrong control name gives "Sequence contains no elements" and a duplicated name gives "Sequence contains more than one element", and neither says which name was asked for.

For Settings, I check the pattern with Regex.IsMatch before replacing and throw an ArgumentException that names the element and says it must sit on one line. I also reuse the pattern string for the replacement so the check and the edit cannot drift apart. Comparing the text before and after the replace is not enough, because setting a value that already matches would then look like a failure. For Find, I take the result of Controls.Find, check that its length is exactly 1, and otherwise throw an InvalidOperationException. This keeps the exception type that Single throws today but adds the parent's type name, the count and the requested name. The doc comment that credits Single has to change to match.

If a Settings call fails partway through, the exception comes before the file is written and before Restart. Settings.xml keeps its previous contents, and the harness's Dispose restores the shipped copy anyway. Callers that pass real elements such as OnTop, OldResponse, Theme and Font, and look up real controls such as comboBox1 and dataGridView1, behave exactly as before. The cast to T still raises InvalidCastException for a wrong type. A test should pin down that Settings(("Ontop", "1")) throws, and that Find on a missing name throws with that name in the message.

Examples: today Find(main, "comboBox2") throws "Sequence contains no elements". Afterwards it throws "Main has 0 controls named comboBox2, not one". Today Settings(("Ontop", "1")) leaves OnTop at its shipped value. Afterwards it throws "Settings.xml has no one-line <Ontop> element to set".

@@ -79,7 +79,13 @@
             {
                 // Replaces each named element's whole text, so ("OnTop", "1") sets OnTop to 1; the
                 // element must sit on one line, because '.' skips line breaks.
-                text = Regex.Replace(text, $"<{name}>.*</{name}>", $"<{name}>{value}</{name}>");
+                var pattern = $"<{name}>.*</{name}>";
+                if (!Regex.IsMatch(text, pattern))
+                {
+                    // Otherwise a misspelt or wrapped element keeps its shipped value unnoticed.
+                    throw new ArgumentException($"Settings.xml has no one-line <{name}> element to set", nameof(values));
+                }
+                text = Regex.Replace(text, pattern, $"<{name}>{value}</{name}>");
             }
             File.WriteAllText(SettingsFile, text);
             Restart();
@@ -192,9 +198,17 @@
         }
 
         /// <summary>
-        /// Searches all descendants; Single throws unless exactly one control has that name.
-        /// </summary>
-        public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
+        /// Searches all descendants; throws, naming the control, unless exactly one has that name.
+        /// </summary>
+        public static T Find<T>(Control parent, string name) where T : Control
+        {
+            var found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException($"{parent.GetType().Name} has {found.Length} controls named {name}, not one");
+            }
+            return (T)found[0];
+        }
 
         public static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
